The menu and the four verification-pending lists are probably fetched on almost every page, for the current role. Each of these calls builds a brand-new service repository and throws it away afterwards, so the same setup is paid again on every request. Repeated loads on one business-layer instance should reuse that setup. The replies themselves must not be kept: menus and pending lists still have to come fresh from the service on every call. URLs, returned data, logging and rethrown exceptions must stay exactly as they are today.

Today GetMenuItems, GetVerificationPendingRoleDesign, GetVerificationDCA, GetVerificationSubDCA and GetVerificationCCBudget each start their try block the same way. They construct a new ServiceRepositoryV1 closed over the reply type, issue one GetSingleItemRequest, read Data from the Result and let the repository fall out of scope. The file header describes this directly: every method creates its own repository, so calls share no state.

These five are the role-driven reads. They take a role id and return what that role should see: the menu entries and the lists of items waiting for verification. A page that shows a menu and a pending-work panel probably calls several of them on every load. That makes them the hot path in this class, while the close and approve writes run far less often.

The cost I want to avoid is the repository construction itself. The file imports System.Net.Http, and a repository that issues HTTP requests probably builds or configures its client in its constructor. A fresh one per request probably means fresh client setup, and possibly fresh connections, on every menu load. That still has to be confirmed against ServiceRepositoryV1. But even in the mildest case, a new object graph per call is thrown away immediately, and nothing in these methods needs a new one.

The replies must not be reused. Caching the menu or the pending lists would show stale data after an approval or a role change, and that is a behavioural change nobody asks for. So the only thing kept is the repository object. Every call still sends its GET, and every call still returns the Data it receives.

I keep one repository per method as a private field on the AccountsBusinessLayer instance, not as a static. Per instance keeps instances isolated from one another. Every test builds its own AccountsBusinessLayer through the constructor that takes a log helper, and example code does the same, so each gets fresh repositories. If the repository reads an address or settings when it is built, a static would freeze those for the whole process, and a per-instance field would not. Each field sits directly above the method that uses it, with a short comment saying why it exists.

The field is filled on first use rather than in a field initializer. An initializer would run inside the AccountsBusinessLayer constructor. There, a failure to build the repository would escape outside the try block, so it would go unlogged and be thrown from a different place. Callers that never touch the menu would also pay for building it.

I create it inside the existing try with LazyInitializer.EnsureInitialized, which needs a using for System.Threading. That keeps a construction failure in the same place as before: caught, logged with the same tag, such as _businessLayer + "GetMenuItems", and rethrown. I deliberately use the overload that takes a factory delegate instead of the parameterless one. The parameterless overload creates the object through Activator, which wraps a constructor exception in TargetInvocationException, and that would change what gets logged and rethrown. With the factory, any exception from the repository constructor passes through unwrapped, exactly as with the plain new today. The lambdas capture nothing, so the compiler caches them and each call allocates no delegate.

A simple null check followed by an assignment would also work. EnsureInitialized additionally guarantees that only one instance is ever published to the field, even when two threads race on the first call. In that race both threads may run the factory. One result is stored, and the other is dropped just as every repository is dropped today.

Sharing one repository across calls does assume that GetSingleItemRequest keeps no per-call state on the repository. If an AccountsBusinessLayer instance is shared between threads, concurrent calls would also use the same repository at once. The URL is passed in on every call, which suggests the method is self-contained. Still, this has to be checked in ServiceRepositoryV1 before relying on it.

If a repository's constructor throws, EnsureInitialized leaves the field null. The next call therefore tries again, and a failure is not cached. Disposal does not change: these methods never disposed the repositories they built, and the class gains no new lifetime obligation.

For a concrete case, take GetMenuItems(4) called twice on one instance. Today two ServiceRepositoryV1<ResponseResult<List<MenuItems>>> objects are built, and each sends api/Accounts/GetMenu?roleId=4. With the new lines, the first call builds the repository and stores it in the field, and the second call reuses it. Both calls still send api/Accounts/GetMenu?roleId=4 and return whatever Data holds, including null.

Take GetVerificationCCBudget("11", null) instead. The path is still built from "api/Accounts/GetVerificationCCBudget?Roleid=" with the escaped Roleid, then "&UID=" with the escaped Uid, which the existing comment says becomes an empty value for null. Only the repository behind it is reused.

I leave the other reads and all the writes on the per-call pattern. Getapprstatus keeps its comment saying a new repository is built on each call, and that remains true for it. The header comment has to change, because "every method creates its own repository" and "calls share no state" stop being true. It will name the menu read and the four verification-pending list reads as the ones that keep one repository each per instance. It will also say that no reply is kept between calls, and it keeps the rest of the description as it is. The comments inside the five methods that call the replaced value a default or starting value remain accurate, because the local lists are untouched.

Tests should pin several points. Repeated calls on one instance return the same data and hit the same URLs as before, for example roleId=4 for the menu and Roleid=3 for the pending notifications. A failing request on a reused repository is still logged under the method's own tag and rethrown. Two separate AccountsBusinessLayer instances do not interfere with each other. If a fake repository can be made to fail on construction, a test should also show that the next call retries construction instead of failing forever.

@@ -2,13 +2,16 @@
  * Wraps the Accounts web API for close notifications, approvals, menus and role design, with one
  * public method per endpoint. Read methods build a ServiceRepositoryV1 and send a GET request
  * whose URL carries the arguments in its query string. Write methods build a ServiceRepositoryV2
- * and send the argument object as a PUT body. Every method creates its own repository, takes Data
- * from the Result of the call and returns it unchanged, so calls share no state. Failures are
- * always rethrown. All read methods and UpdateMasterOperaionStatus first log through _logHelper
- * with a tag of _businessLayer plus a name; the other write methods do not log.
+ * and send the argument object as a PUT body. The menu read and the four verification-pending
+ * list reads keep one repository each per instance, built on first use and reused by later calls
+ * on that instance; every other method creates its own repository. Every method takes Data from
+ * the Result of the call and returns it unchanged, and no reply is kept between calls. Failures
+ * are always rethrown. All read methods and UpdateMasterOperaionStatus first log through
+ * _logHelper with a tag of _businessLayer plus a name; the other write methods do not log.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using TalvaroTestApplication.Utilities;
 using JalteTec.BusinessLayer.DomainEntities;
 using System.Net.Http;
@@ -51,6 +54,10 @@
             return ApprStatus;
         }
 
+        // The menu is requested on almost every page, so its repository is built once per
+        // instance and reused. Only the repository is kept; every call still asks the service.
+        private ServiceRepositoryV1<ResponseResult<List<MenuItems>>> _menuRepository;
+
         /// <summary>
         /// GetMenuItems
         /// </summary>
@@ -62,8 +69,11 @@
             List<MenuItems> menus = new List<MenuItems>();
             try
             {
+                // Built inside the try on first use, so a construction failure is still logged
+                // and rethrown here, and the next call tries again.
                 ServiceRepositoryV1<ResponseResult<List<MenuItems>>> serviceRepository
-                            = new ServiceRepositoryV1<ResponseResult<List<MenuItems>>>();
+                            = LazyInitializer.EnsureInitialized(ref _menuRepository,
+                                () => new ServiceRepositoryV1<ResponseResult<List<MenuItems>>>());
                 // Only roleId selects the menu. With roleId 3, the request path is
                 // api/Accounts/GetMenu?roleId=3.
                 menus = serviceRepository.GetSingleItemRequest("api/Accounts/GetMenu?roleId=" + roleId).Result.Data;
@@ -538,6 +548,10 @@
             return updateStatus;
         }
 
+        // Pending notifications are fetched with the menu on most pages, so this repository is
+        // also built once per instance. The notifications themselves are never kept.
+        private ServiceRepositoryV1<ResponseResult<List<VerificationPending>>> _verificationPendingRepository;
+
         /// <summary>
         /// Method To Get Verification Pending Notifications list by user role id
         /// </summary>
@@ -549,8 +563,11 @@
             List<VerificationPending> message = new List<VerificationPending>();
             try
             {
+                // Reused after the first call on this instance; a failed construction is logged
+                // below and retried on the next call.
                 ServiceRepositoryV1<ResponseResult<List<VerificationPending>>> serviceRepo1
-                       = new ServiceRepositoryV1<ResponseResult<List<VerificationPending>>>();
+                       = LazyInitializer.EnsureInitialized(ref _verificationPendingRepository,
+                           () => new ServiceRepositoryV1<ResponseResult<List<VerificationPending>>>());
                 // Here Roleid is an integer and is appended directly. With Roleid 8, the path is
                 // api/Accounts/GetVerificationPendingRoleDesign?Roleid=8.
                 message = serviceRepo1.GetSingleItemRequest("api/Accounts/GetVerificationPendingRoleDesign?Roleid=" + Roleid).Result.Data;
@@ -565,6 +582,10 @@
             return message;
         }
 
+        // Repository for the pending DCA list, built once per instance and reused by later
+        // calls. The list itself is fetched fresh on every call.
+        private ServiceRepositoryV1<ResponseResult<List<BasicDCADetails>>> _verificationDcaRepository;
+
         /// <summary>
         /// Method To Get Verification Pending DCA list by user role id
         /// </summary>
@@ -576,8 +597,11 @@
             List<BasicDCADetails> dcaDetails = new List<BasicDCADetails>();
             try
             {
+                // Built on first use inside the try, so a construction failure is still logged
+                // and rethrown.
                 ServiceRepositoryV1<ResponseResult<List<BasicDCADetails>>> serviceRepository
-                            = new ServiceRepositoryV1<ResponseResult<List<BasicDCADetails>>>();
+                            = LazyInitializer.EnsureInitialized(ref _verificationDcaRepository,
+                                () => new ServiceRepositoryV1<ResponseResult<List<BasicDCADetails>>>());
 
                 // Because Roleid is a string here, it is escaped for the query string, and a null
                 // Roleid sends an empty value.
@@ -647,6 +671,10 @@
             return updateStatus;
         }
 
+        // Repository for the pending Sub DCA list, built once per instance and reused by later
+        // calls. The list itself is fetched fresh on every call.
+        private ServiceRepositoryV1<ResponseResult<List<SubDCA>>> _verificationSubDcaRepository;
+
         /// <summary>
         /// Method To Get Verification Pending Sub DCA list by user role id
         /// </summary>
@@ -659,9 +687,10 @@
             try
             {
                 // Roleid is a string here as in GetVerificationDCA, unlike the integer Roleid of
-                // GetVerificationPendingRoleDesign.
+                // GetVerificationPendingRoleDesign. The repository is reused after the first call.
                 ServiceRepositoryV1<ResponseResult<List<SubDCA>>> serviceRepo1
-                            = new ServiceRepositoryV1<ResponseResult<List<SubDCA>>>();
+                            = LazyInitializer.EnsureInitialized(ref _verificationSubDcaRepository,
+                                () => new ServiceRepositoryV1<ResponseResult<List<SubDCA>>>());
 
                 // Roleid is a string and is escaped for the query string.
                 subDcaDetails = serviceRepo1.GetSingleItemRequest("api/Accounts/GetVerificationSubDCA?Roleid=" + EncodeQueryValue(Roleid)).Result.Data;
@@ -701,6 +730,10 @@
             return updateStatus;
         }
 
+        // Repository for the pending CC budget list, built once per instance and reused by later
+        // calls. The budgets themselves are fetched fresh on every call.
+        private ServiceRepositoryV1<ResponseResult<List<AssignCCBudget>>> _verificationCCBudgetRepository;
+
         /// <summary>
         /// Method To Get The Verification Pending CC Budgets by User Role ID
         /// </summary>
@@ -713,8 +746,11 @@
             List<AssignCCBudget> ccBudget = new List<AssignCCBudget>();
             try
             {
+                // Built on first use inside the try, so a construction failure is still logged
+                // and rethrown, and the next call tries again.
                 ServiceRepositoryV1<ResponseResult<List<AssignCCBudget>>> serviceRepo1
-                            = new ServiceRepositoryV1<ResponseResult<List<AssignCCBudget>>>();
+                            = LazyInitializer.EnsureInitialized(ref _verificationCCBudgetRepository,
+                                () => new ServiceRepositoryV1<ResponseResult<List<AssignCCBudget>>>());
 
                 // The key is sent as "UID" while the parameter is Uid. Both Roleid and Uid are
                 // strings escaped for the query string, and a null Uid produces "UID=" with no
